An interstitial in AdManager can only be shown once. After it is dismissed nothing loads the next one, so every later ShowInterstitial just prints "Interstitial is not ready yet." unless the caller remembers to request again. A failed load is also never retried. Calling RequestInterstitial again replaces the old ad object without releasing it or detaching its handlers.

The manager should keep an interstitial ready on its own: reload after one is closed, and retry a failed load after a delay. Both should be settable in the inspector. Replaced or abandoned ads should be released properly.

Today RequestInterstitial picks a unit ID from the "ADname" preference, builds a new InterstitialAd, wires five handlers and starts a load. ShowInterstitial shows the ad if IsLoaded() is true and then flips "ADname" between "SG" and "Priralio", so the next request goes to the other unit. Nothing ties the end of one ad to the start of the next. HandleInterstitialClosed and HandleInterstitialFailedToLoad only print.

An interstitial object is probably single-use: once shown it should report not loaded. So after the first show, ShowInterstitial keeps printing "Interstitial is not ready yet." until some caller issues a fresh RequestInterstitial. The unit rotation in ShowInterstitial only pays off if someone requests again. That is exactly the step that is missing.

The second gap is in RequestInterstitial itself. It assigns a new InterstitialAd over the old field without calling Destroy() on the previous one or removing its handlers. Every extra request leaves a native ad object behind that can still raise events into this component. Once the manager reloads by itself, that leak would grow with every ad shown. So releasing the previous ad has to come with the feature. It is not a separate cleanup.

I add two inspector fields. reloadInterstitialOnClose defaults to true. interstitialRetryDelay defaults to 30 seconds, and a value of zero or less turns retries off. A small private DestroyInterstitial does the teardown: if there is an ad, it detaches the five handlers registered in RequestInterstitial, calls Destroy() and clears the field. RequestInterstitial calls it before building the new ad, and OnDestroy calls it after the reward-video unregistration, so the native ad does not outlive the component.

The obvious shortcut is to call RequestInterstitial straight from HandleInterstitialClosed, and to call Invoke from HandleInterstitialFailedToLoad. I avoid that. The mobile ads callbacks may be raised off Unity's main thread on some platforms, and Invoke, CancelInvoke and object creation are main-thread work. Instead the handlers only set one of two volatile flags: interstitialClosedPending or interstitialFailedPending. The existing Update loop, which already runs every frame for the deltaTime smoothing, consumes the flags. A closed flag triggers RequestInterstitial at once. A failed flag schedules Invoke("RequestInterstitial", interstitialRetryDelay). I use a string method name rather than nameof so the code stays within older compiler settings.

Retries should not pile up. RequestInterstitial now calls CancelInvoke("RequestInterstitial") before building the new ad, so any request, manual or automatic, cancels a pending retry. In Update I handle the failed flag before the closed flag. If both arrive in the same frame, the retry is scheduled first and then cancelled by the immediate reload, rather than the other way round. The handlers check their option when the event arrives. Turning reloadInterstitialOnClose off, or setting the delay to zero, therefore stops new work from being queued but does not undo a retry that is already scheduled. A later request cancels it anyway. Because handlers are detached before Destroy(), a late event from a replaced ad cannot set a flag either.

Take an example with "ADname" set to "SG". Today the first request loads unit A. Showing it flips the preference to "Priralio". After close nothing happens, and the next ShowInterstitial prints the not-ready message. With the new lines, the close sets the flag. The next Update calls RequestInterstitial, which destroys the shown ad, reads "Priralio" and loads unit B, so the following ShowInterstitial can succeed. For a failed load, today the message is printed and the manager stays empty for good. Now, with the default 30, a new request runs 30 seconds later and rereads the preference. With interstitialRetryDelay at 0 the behaviour on failure is exactly as today.

Existing callers keep working. Creating the component and then calling RequestInterstitial followed by ShowInterstitial does the same as before on the first call: DestroyInterstitial does nothing because the field is still null, and CancelInvoke has nothing to cancel. The differences appear only afterwards, and they are what this task asks for: a reload after close, a delayed retry after failure, and the previous ad being destroyed when a new one is requested. The printed messages, the unit selection, the ad request contents and the "ADname" rotation do not change.

A test should pin down several cases. Closing an ad with the option on leads to exactly one new request on the next Update, and none with the option off. A failure schedules a retry only when the delay is positive. A manual RequestInterstitial cancels a pending retry. Requesting twice destroys the first ad and leaves only the second with live handlers. Destroying the component releases the current interstitial. In a test scene without the native plugin, loads will probably fail, so the retry path is the one most easily observed there. The test should use a short delay so it does not wait 30 seconds.

@@ -11,6 +11,14 @@
 	private InterstitialAd interstitial;
 	private RewardBasedVideoAd rewardBasedVideo;
 	private float deltaTime = 0.0f;
+
+	// Load a fresh interstitial as soon as the shown one is dismissed.
+	public bool reloadInterstitialOnClose = true;
+	// Seconds to wait before retrying a failed interstitial load; zero or less disables retries.
+	public float interstitialRetryDelay = 30.0f;
+	// Set from ad callbacks, which may arrive off the main thread; acted on in Update.
+	private volatile bool interstitialClosedPending = false;
+	private volatile bool interstitialFailedPending = false;
 
 	public static string OutputMessage {
 		set { outputMessage = value; }
@@ -40,10 +48,23 @@
 		RewardBasedVideoAd.Instance.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
 		RewardBasedVideoAd.Instance.OnAdClosed -= this.HandleRewardBasedVideoClosed;
 		RewardBasedVideoAd.Instance.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+
+		// Release the native interstitial and drop its handlers along with this component.
+		DestroyInterstitial();
 	}
 
 	void Update() {
 		this.deltaTime += (Time.deltaTime - this.deltaTime) * 0.1f;
+
+		// A retry is scheduled first so that an immediate reload in the same frame cancels it.
+		if (this.interstitialFailedPending) {
+			this.interstitialFailedPending = false;
+			Invoke("RequestInterstitial", this.interstitialRetryDelay);
+		}
+		if (this.interstitialClosedPending) {
+			this.interstitialClosedPending = false;
+			RequestInterstitial();
+		}
 	}
 
 	void RequestBanner() {
@@ -81,6 +102,9 @@
 
 
 	
+		// A new request supersedes any pending retry, and the previous ad is released first.
+		CancelInvoke("RequestInterstitial");
+		DestroyInterstitial();
 		interstitial = new InterstitialAd(interstitialID);
 		
 		// Register for ad events.
@@ -92,6 +116,21 @@
 		
 		// Load an interstitial ad.
 		interstitial.LoadAd(this.createAdRequest());
+	}
+
+	private void DestroyInterstitial() {
+		if (interstitial == null) {
+			return;
+		}
+
+		interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+		interstitial.OnAdOpening -= this.HandleInterstitialOpened;
+		interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+		interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
+
+		interstitial.Destroy();
+		interstitial = null;
 	}
 
 	// Returns an ad request with custom ad targeting.
@@ -187,6 +226,9 @@
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		if (this.interstitialRetryDelay > 0.0f) {
+			this.interstitialFailedPending = true;
+		}
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -202,6 +244,9 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialClosed event received");
+		if (this.reloadInterstitialOnClose) {
+			this.interstitialClosedPending = true;
+		}
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
